When a mode is refused because its cooldown is still running, the game goes back to the menu, and the comment says the menu shows the time left. Nothing tells the menu which mode was refused, though. The only cooldown query returns a list of names, so the menu cannot tell the player "this mode is available again in X". The mode manager should remember the refused mode until the menu reads it once, and give that mode's remaining time, never negative. The notice should go away once it is read or when another mode is played.

Today `LoadCooldown(modeName)` writes the mode's remaining cooldown to the debug log and calls `ChangeMode(MenuModeName)`. The refused name is then gone. Its summary promises a menu "which shows the time left", but the manager keeps nothing that the menu could use. `GetCooldownModes` only lists which modes are cooling down. It says nothing about which one the player just tried to launch, and it gives no duration. The gap is plain: the information exists for one log line and is then dropped.

What I want is a one-shot notice. `LoadCooldown` records the refused mode name in a private field. The menu reads it once through a new method that returns the name and the time left, and reading clears it. I considered exposing a plain getter for the name and letting the menu clear it. A getter alone would make the menu show the same message every time it is re-entered, for example after coming back from the character screen. A "take" that clears on read fits a notice better.

The order matters. Application.LoadLevel in this Unity API probably completes on a later frame. Still, I do not want the feature to depend on that. So `LoadCooldown` stores the name before it calls `ChangeMode`. The menu's `EnterMode` then finds it whenever it runs. That means `ChangeMode` must not wipe the notice when it goes to the menu. I make `ChangeMode` clear the field only when the target is not `MenuModeName`. Going from the menu to any playable mode makes an unread notice stale, and this drops it. Going to the menu keeps it. The clearing sits right after the existing debug log and before the current mode is left. It does not touch `currentMode`, `this.modeName` or the loading-screen branch. A call such as `ChangeMode("SkiGameMode", LoadingSceneName)` still loads the loading scene and sets `LevelToLoad` and `context` exactly as before.

For the duration, the profile's `GetCooldownLeft` returns a TimeSpan that can be zero or negative once a cooldown has ended. `GetCooldownModes` already treats only values above `TimeSpan.Zero` as active. A menu label fed the raw value could print a negative time. I add an internal helper that returns the remaining time clamped at zero. The menu can use it for any mode, and the notice uses it too. I leave `GetCooldownModes` as it is, so its per-call profile lookup and its result stay identical.

The take method returns false when there is no notice. It also returns false when the recorded mode's cooldown has ended between the refusal and the read, since there is no time left to show then. In both cases it still clears the field and hands back a null name and a zero duration. The out parameter must not be called `modeName`. The base class has a `modeName` field that `ChangeMode` and `EnterMode` use, and shadowing it inside a method that also assigns fields would be confusing. I call it `cooledMode`.

Here is an example with the present lines. A ski mode with 90 seconds left is refused. `LoadCooldown("SkiGameMode")` logs "Cooldown of SkiGameMode: 00:01:30" and loads the menu. The menu can only call `GetCooldownModes()`, which returns a list containing "SkiGameMode" among any others cooling down, with no indication that it was the one just refused and no time.

With the new lines, the same call records "SkiGameMode" and then loads the menu. When the menu enters and takes the notice, it gets true, "SkiGameMode", and about 00:01:30 minus whatever time has passed. A second take returns false with a null name. Now suppose the profile reports -00:00:05 for a mode by the time it is read. `GetCooldownLeft` gives 00:00:00 and the take returns false, consistent with `GetCooldownModes` no longer listing that mode.

Another edge case: `LoadCooldown` is called twice before the menu reads. The later name simply replaces the earlier one, which is what the player last tried. A null or empty name passed to `LoadCooldown` yields no notice. The take treats it as absent, so the menu never shows a blank mode name. The log line in `LoadCooldown` keeps its exact text and its raw value. I do not route it through the clamp, so nothing that reads the log changes.

Nothing else in the program has to change for this. `GameContext` still builds the handler with no arguments. `CharacterMgr` still calls `GetCooldownModes` and `GetModeNames`. The character customization screen still calls `ChangeMode` with the loading scene name. The menu mode that wants the message will probably call the new take method on entering. That wiring belongs to the menu scripts, not here. I also update the class summary and `LoadCooldown`'s summary so they say the refused mode is kept for the menu.

A test should pin down several things. `LoadCooldown` followed by a take yields the name and a positive time while the profile's cooldown is positive. A second take yields false. A `ChangeMode` to a non-menu mode between the two drops the notice. A `ChangeMode` to the menu keeps it. An ended or negative cooldown gives false and a zero duration. It should also check that `ChangeMode("SkiGameMode", LoadingSceneName)` still leaves `LevelToLoad` and `context` set to "SkiGameMode".

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The mode manager (GameContext.Modes): changes the game mode by loading the scene named after it,
-	/// keeps the loaded modes and the current one.
+	/// keeps the loaded modes, the current one, and the mode a cooldown last sent back to the menu.
 	/// </summary>
 	internal class GameModeHandler
 		: ModeHandlerBase
@@ -19,6 +19,11 @@
 		internal const string LoadingSceneName = "Loading";
 
 		private string[] m_modeNames;
+
+		/// <summary>
+		/// The mode that LoadCooldown sent back to the menu, until the menu takes it to show its time left.
+		/// </summary>
+		private string m_cooldownModeName;
 
 		/// <summary>
 		/// Input chosen for the remote: true = "Motion" (camera), false = "Gyro".
@@ -50,6 +55,13 @@
 		{
 			DebugMgr.Log("ChangeMode " + modeName);
 
+			// A cooldown notice is only for the menu that LoadCooldown goes back to. Going anywhere
+			// else makes it stale.
+			if (modeName != MenuModeName)
+			{
+				m_cooldownModeName = null;
+			}
+
 			// The old mode is left while its scene still exists. Clearing currentMode keeps a
 			// later LeaveMode(mode) from that mode from leaving it twice.
 			if (currentMode != null)
@@ -145,11 +157,47 @@
 
 		/// <summary>
 		/// The mode cannot be played again while its cooldown runs: back to the menu, which shows the time left.
+		/// The mode is kept until the menu takes it with TakeCooldownNotice.
 		/// </summary>
 		internal void LoadCooldown(string modeName)
 		{
 			DebugMgr.Log("Cooldown of " + modeName + ": " + ServiceLocator<GameContext>.Instance.Profile.GetGameModeState().GetCooldownLeft(modeName));
+			// Kept before the change, so the menu finds it however soon it enters.
+			m_cooldownModeName = modeName;
 			ChangeMode(MenuModeName);
+		}
+
+		/// <summary>
+		/// The time left of a mode's cooldown, never below zero: an ended cooldown is zero.
+		/// </summary>
+		internal System.TimeSpan GetCooldownLeft(string modeName)
+		{
+			System.TimeSpan left = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState().GetCooldownLeft(modeName);
+			return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The mode LoadCooldown sent back to the menu and its time left, read once: the notice is cleared.
+		/// False when there is none, or when its cooldown has ended meanwhile.
+		/// </summary>
+		internal bool TakeCooldownNotice(out string cooledMode, out System.TimeSpan timeLeft)
+		{
+			cooledMode = m_cooldownModeName;
+			m_cooldownModeName = null;
+			timeLeft = System.TimeSpan.Zero;
+			if (string.IsNullOrEmpty(cooledMode))
+			{
+				cooledMode = null;
+				return false;
+			}
+
+			timeLeft = GetCooldownLeft(cooledMode);
+			if (timeLeft <= System.TimeSpan.Zero)
+			{
+				cooledMode = null;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
